When an interstitial fails to load, the next try waits up to 64 seconds. If the player reaches an ad place during that wait, the show attempt logs that nothing is ready and gives up, even if the network has just come back, so later ad places can be missed too.

Let such an attempt end the wait and request an ad at once, ready for a later attempt. Frequent attempts must not flood the network: leave a wait alone for its first 10 real seconds, and while the device is offline. At most one retry should be waiting, and any new load request or successful load should drop it.

The growing retry delay is a good answer to a network that has no ad to give, but it knows nothing about the player. Once several loads have failed, the wait reaches 64 seconds, and during that time the logic sits idle. If the connection returns five seconds into the wait, the remaining time is simply lost.

A show attempt is the best signal available that an ad is wanted. Today, when `MediatorInterstitialReady` is false, the attempt writes its "Not Ready" message and returns. Nothing else happens, so the signal is thrown away and the next load still comes only when the delay runs out.

The code already shows the intention to do better. Below that early return there is an `if (IsInterstitialLoaded)` with an `else` that calls `LoadInterstitial`. By then the mediator has just answered that an ad is ready, so `IsInterstitialLoaded` should be true as well and the `else` is in practice never taken. The load-on-demand idea sits on the wrong side of the check.

Moving that bare `LoadInterstitial` call up into the not-ready branch is the obvious fix, and I don't want it. Every attempt would then send a request, including attempts made while a load is already on its way, and the growing delays would mean nothing for a player who passes ad places often. The attempt should act only when a retry delay is actually running, and only after that delay has had a fair share of its time.

For that the logic has to know about its own wait. At present the failure handler starts a coroutine and keeps no handle to it, so nobody can ask whether a retry is pending or stop it. I keep the handle in `_retryCoroutine` and the starting moment in `_retryStartedAt`. A null handle means no delay is running, and `TryRetryEarly` then does nothing, which covers a load in flight without a separate loading flag.

The floor is `MinSecondsBeforeEarlyRetry`, set to 10 seconds. Delays of 2, 4 and 8 seconds normally finish before it, so the early failures keep their rhythm. Only the waits of 16, 32 and 64 seconds can be shortened in ordinary play, and those are the ones a player would feel. After an early request fails, a fresh delay starts and the floor applies again, so requests caused by attempts stay at least 10 seconds after the last failure.

Take the sixth failure in a row, which gives 64 seconds, and an attempt 20 seconds later on a working connection. Under the present lines the attempt logs and returns, and the next request goes out 44 seconds after it. Under the new lines 20 is not below 10, so `TryRetryEarly` calls `LoadInterstitial` straight away and the old delay is stopped.

Now take the third failure, which gives 8 seconds, with an attempt 5 seconds later. Here 5 is below 10, so the delay is left running and the request goes out at 8 seconds, just as it does now. The only difference is an extra log line saying that the delay is too young to be ended.

Being offline deserves its own check. A request sent without any connection would very likely fail, raise `_retryAttempt` and start a new, possibly longer wait. So when `Application.internetReachability` is `NotReachable`, the attempt leaves the running delay as it is. Reachability does not prove that the internet works, but it cheaply rules out the hopeless case, and the first attempt after reconnecting can then use the early path.

I measure the elapsed time with `Time.realtimeSinceStartup`, while the delay itself uses `WaitForSeconds`, which follows scaled time. If the game sits at a time scale of 0, the delay stands still but the real clock goes on. An attempt made after 10 real seconds can then end even a 2 second delay, which is what I want, because that delay would otherwise not finish until time runs again.

With a handle there must be only one delay, or the handle could point at the wrong one. `StartRetryDelay` therefore stops any older delay first. `LoadInterstitial` also stops a running one, since a request that is going out makes the wait for it pointless; without that, an early load would be followed by a second request when the old delay ended. A successful load drops a leftover delay for the same reason. `RetryLoadWithDelay` clears the handle before it loads, so it never tries to stop itself.

I leave `_retryAttempt` alone on the early path. An early request that fails goes through the same failure handler, raises the count and gets the next delay up to the 64 second limit; one that succeeds resets the count. Resetting it on an attempt would restart the sequence at 2 seconds and weaken the protection against a network that has no fill.

For callers the contract stays the same. `AdsInterstitialTriggers` calls `ShowInterstitialIfPossible` with a callback and its own name, and neither the signature nor the callback handling changes: an attempt that finds no ad still shows nothing and does not pass the callback on. The ad loaded early serves a later attempt. The header lists the cooldown before the mediator's readiness, so an attempt rejected by the cooldown should not reach the early retry at all. With the unreachable `else` gone, the ready path just logs and hands the request to the mediator. The comment beside the first load also needs correcting, because it describes the old rule about when an attempt loads.

Tests should pin down the decision rather than the timing of a real network. With a 64 second delay running, an attempt at 5 seconds sends no request, one at 20 seconds sends exactly one, and no second request follows when the old delay would have ended. An attempt with no delay running, or while offline, sends none. Two failures in a row leave a single waiting retry, and a successful load leaves none. This probably needs a fake mediator and some control over the clock, so a play mode test seems the likelier home for it.

@@ -4,7 +4,8 @@
  * static cooldown, a static in-progress flag, a pending in-app review and the mediator's readiness
  * before it asks the mediator to show. StartInterstitial then shows the real ad or a simulated
  * window, and either path ends in InterstitialComplete, which clears the flag. Load failures retry
- * with growing delays, and each closed ad triggers the next load.
+ * with growing delays, a show attempt that finds no ad can end a long delay early, and each closed
+ * ad triggers the next load.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,23 @@
         /// </summary>
         private int _retryAttempt;
 
+        /// <summary>
+        /// Real seconds a retry delay must have run before a show attempt may end it, so frequent
+        /// attempts do not turn the growing delays into a stream of requests.
+        /// </summary>
+        private const float MinSecondsBeforeEarlyRetry = 10f;
+
+        /// <summary>
+        /// The delay running after a load failure, or null when no retry is waiting.
+        /// </summary>
+        private Coroutine _retryCoroutine;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the start of the running retry delay; only meaningful while
+        /// _retryCoroutine is set.
+        /// </summary>
+        private float _retryStartedAt;
+
         private FakeInterstitialUI _fakeWindow;
 
         /// <summary>
@@ -154,7 +172,7 @@
             MaxSdkCallbacks.Interstitial.OnAdRevenuePaidEvent += OnInterstitialRevenuePaidEvent;
 
             // The mediator starts interstitials through this logic, and the first ad is loaded
-            // here, since a show attempt only loads once one was ready.
+            // here, since a show attempt only loads when it ends a running retry delay.
             Mediator.Ads.OnStartInterstitial += StartInterstitial;
             LoadInterstitial();
         }
@@ -193,23 +211,17 @@
             if (MediatorInterstitialReady == false)
             {
                 Debug.Log("AD - TryInterstitialIfPossible - Mediator Interstitial Not Ready");
-                return;
-            }
-
-            
-            // запускаем рекламу интерстишл только тогда, когда загружены объекты 
-            if (IsInterstitialLoaded)
-            {
-                Debug.Log("AD - META_TRY - IS_INTERSTITIAL_LOADED - SHOW AD $$$");
-                // The request goes to the mediator as the Meta type; the mediator's
-                // OnStartInterstitial event is handled by StartInterstitial.
-                Mediator.Ads.ShowInterstitialOfType(AdsData.AdsTypes.Meta, false, onSuccessfully, place);
-            }
-            // иначе, грузим рекламу
-            else
-            {
-                LoadInterstitial();
-            }
+                // The player has reached a place for an ad, so a long retry delay is worth ending
+                // now. An ad loaded this way serves a later attempt, not this one.
+                TryRetryEarly();
+                return;
+            }
+
+            // запускаем рекламу интерстишл только тогда, когда загружены объекты
+            Debug.Log("AD - META_TRY - IS_INTERSTITIAL_LOADED - SHOW AD $$$");
+            // The request goes to the mediator as the Meta type; the mediator's
+            // OnStartInterstitial event is handled by StartInterstitial.
+            Mediator.Ads.ShowInterstitialOfType(AdsData.AdsTypes.Meta, false, onSuccessfully, place);
         }
 
         #endregion
@@ -271,9 +283,76 @@
             LoadInterstitial();
         }
 
+        // запуск задержки перед повторной загрузкой после ошибки
+        private void StartRetryDelay(float delay)
+        {
+            // Only one retry waits at a time, so a newer failure replaces an older delay.
+            StopRetryDelay();
+
+            _retryStartedAt = Time.realtimeSinceStartup;
+            _retryCoroutine = AdsController.Instance.StartCoroutine(RetryLoadWithDelay(delay));
+        }
+
+        private IEnumerator RetryLoadWithDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // The handle is cleared first, so LoadInterstitial does not stop the coroutine it is
+            // called from.
+            _retryCoroutine = null;
+            LoadInterstitial();
+        }
+
+        private void StopRetryDelay()
+        {
+            if (_retryCoroutine == null)
+            {
+                return;
+            }
+
+            AdsController.Instance.StopCoroutine(_retryCoroutine);
+            _retryCoroutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running retry delay and loads at once, provided the device is online and the delay
+        /// has run for at least MinSecondsBeforeEarlyRetry.
+        /// </summary>
+        private void TryRetryEarly()
+        {
+            // Without a running delay there is nothing to end, for example while a load is still
+            // in flight.
+            if (_retryCoroutine == null)
+            {
+                return;
+            }
+
+            // An offline request would only fail and make the next delay longer.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                Debug.Log("AD - TryRetryEarly - No connection, retry delay kept");
+                return;
+            }
+
+            // Real time is used because the delay itself stands still while Time.timeScale is 0.
+            var waitedSeconds = Time.realtimeSinceStartup - _retryStartedAt;
+            if (waitedSeconds < MinSecondsBeforeEarlyRetry)
+            {
+                Debug.Log("AD - TryRetryEarly - Retry delay started too recently");
+                return;
+            }
+
+            // _retryAttempt is kept, so a failure of this load continues the growing delays.
+            Debug.Log("AD - TryRetryEarly - Retry delay ended early");
+            LoadInterstitial();
+        }
+
         // загрузка рекламы
         private void LoadInterstitial()
         {
+            // This request takes the place of a waiting retry, which would only repeat it later.
+            StopRetryDelay();
+
             // The load is reported to analytics before the request is made.
             AdsController.Analytics.OnInterstitialLoad(AdsController.WorkMediatorPlatform, AdsData.FormatInterstitial);
             Mediator.Ads.LoadInterstitial();
@@ -321,6 +400,9 @@
         {
             AdsController.Analytics.OnInterstitialSuccessLoaded(adUnitId);
 
+            // An ad is ready, so a retry that is still waiting has no purpose.
+            StopRetryDelay();
+
             // Reset retry attempt
             _retryAttempt = 0;
         }
@@ -333,10 +415,11 @@
             // We recommend retrying with exponentially higher delays up to a maximum delay (in this case 64 seconds)
             _retryAttempt++;
             // Worked delays: failures 1 to 6 wait 2, 4, 8, 16, 32 and 64 s, and every later
-            // failure stays at 2^6 = 64 s.
+            // failure stays at 2^6 = 64 s. A show attempt may end a delay early, see
+            // TryRetryEarly.
             var retryDelay = Math.Pow(2, Mathf.Min(6, _retryAttempt));
 
-            AdsController.Instance.StartCoroutine(LoadInterstitialWithDelay((float) retryDelay));
+            StartRetryDelay((float) retryDelay);
         }
 
         private void OnInterstitialFailedToDisplayEvent(string adUnitId, MaxSdkBase.ErrorInfo errorInfo, MaxSdkBase.AdInfo adInfo)
